When no stored tracking record matches a provider, its transfer sequence number silently becomes 0, which looks the same as a genuine stored 0. We want trace output saying when and for whom that happens, so unexpected transfers from the beginning can be explained. Returned numbers must not change.

Both static lookups settle on 0 without a word. In the merge, an assigned provider for which serviceProviderExists stays false gets a new entry with SequenceNumber 0. In GetTypeSequenceNumberFromConfig, FirstOrDefault gives null when no record equals serviceProviderID, and the return turns that into 0. Anyone looking into a transfer that begins at 0 cannot tell a missing record from a stored zero, or from an id that differs only in case, because that second comparison is exact.

I write to System.Diagnostics.Trace, since it comes with the platform and leaves the choice of listeners to the host. Information level fits: a newly assigned provider legitimately has no record, so a warning would cry wolf. In the merge I stay quiet when startFromScratch is true, because starting from 0 is then what the caller asked for and a message per provider would only be noise. In the single lookup I also report how many records were searched, which separates an empty store from a failed match. That needs the records in a list first, so that counting them does not enumerate the result again.

Take a store holding only "SP1" at 17. Asking the single lookup for "sp1" returns 0 with no trace today; afterwards it still returns 0, but a message names 'sp1' and one stored record. Asking for "SP1" returns 17 and stays silent. FileTransfer passes null as the provider id, so I print "(null)" in that case; a blank between quotes would be easy to misread. A record whose own id is null still matches that call and produces no message.

A test with a trace listener attached should pin down one message per unmatched provider in the merge, none when startFromScratch is true, and none when the single lookup finds a record holding 0. It should also check that the returned numbers are the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DSMSync.Processes;
 using DSMUtilities;
@@ -74,6 +75,14 @@
 
                 if (!serviceProviderExists)
                 {
+                    // Starting from 0 is only worth reporting when the caller did not ask for it.
+                    if (!startFromScratch)
+                    {
+                        Trace.TraceInformation(
+                            "No stored {0} sequence number of {1} for provider '{2}'; starting from 0.",
+                            type, serviceTool.GetDescription(), serviceProvider.ServiceProviderId);
+                    }
+
                     var sn = new SequenceNumberData();
                     sn.SequenceNumber = 0;
                     sn.ServiceProviderId = serviceProvider.ServiceProviderId;
@@ -90,9 +99,17 @@
         internal static int GetTypeSequenceNumberFromConfig(string type, ServiceTools serviceTool,
             string serviceProviderID)
         {
-            var sn = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>()
+            var storedRecords = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>()
                 .Call(x => x.GetByTypeAndServiceTool(type, serviceTool.GetDescription()))
-                .FirstOrDefault(x => x.ServiceProviderId == serviceProviderID);
+                .ToList();
+            var sn = storedRecords.FirstOrDefault(x => x.ServiceProviderId == serviceProviderID);
+
+            if (sn == null)
+            {
+                Trace.TraceInformation(
+                    "No exact match for provider '{0}' among {1} stored {2} record(s) of {3}; using sequence number 0.",
+                    serviceProviderID ?? "(null)", storedRecords.Count, type, serviceTool.GetDescription());
+            }
 
             // The provider match here is an exact, case-sensitive ==, unlike the merge above; no
             // matching record yields 0.
